The play level is built by one long method that wires up five unrelated parts in a row: the super weapons panel, the pause button, the ship and its guns, the pause menu and the wave manager. The gun and the turret are set up with the same four lines each. The two path tables are filled by near-identical loops. The pause menu's rows are spelled out button by button. Split the level into its parts, each readable and changeable on its own, without changing any object, name, position or creation order.

PlayLevel does everything for PlayScene and StoryScene in one body. It makes sure the gamepad manager exists, puts the cursor and the camera, and builds the SuperWeapons object with its Powers and Effects children and the superCharger. It then places the pause button, puts the player with its gun and turret, and builds the pause menu with four buttons and three settings rows. Last come the joystick, the LevelManager with its enemy prefabs filled by reflection, the two path arrays and the two Mothership paths. That is close to a hundred lines in which a change to the pause menu means scrolling past the cannon's children and the wave prefabs.

Inside that body, some pieces repeat. The gun and the turret each get the tag "Player", a ParticleSystem, a local position and the same local rotation of Quaternion.Euler(-90, 0, 0). Only the object and the position differ: Engine.Prefab("gun") at (0, 0.5, 0) and a "turret" child of the ship at (0.4, 0, 0). The comment above them already describes one rule for both, "a particle system tagged Player turned so its rays leave along the ship's nose". So a single helper that takes the object and its place states that rule once.

The paths are the same story. manager.paths is a new GameObject[8] filled from prefabs["Path" + (i + 1)], and manager.pathsC is a new GameObject[4] filled from prefabs["PathC" + (i + 1)]. Both loops differ only in prefix and count. One helper taking the prefix and the count turns each table into a single line, and the counts 8 and 4 stay exactly where they are now.

The pause menu lists Resume, Settings, Restart and MainMenu at x 0 with y 1.5, 0.3, -0.9 and -2.1. The three settings buttons sit at x 3.5 on the last three of those same rows, each with a child named after the button plus "Text". The rows are shared, but the code never says so. I want one array of rows and two short loops. The first loop places the four main buttons on rows 0 to 3. The second builds "Settings" plus Music, Sound and JoyPad on rows 1 to 3 and gives each its "Text" child. For Sound that means i is 1, so the name is "SettingsSound", the row is rows[2], which is -0.9f, and the child is "SettingsSoundText". That is what the present line creates by hand.

I take the row values from the array rather than computing 0.3f minus multiples of 1.2f. A float subtraction could land a hair off -0.9 or -2.1, and the buttons' positions must not move at all.

The larger step is to give each part of the level its own method. PlayWeapons builds and returns the SuperWeapons with its buttons, effects and charger. PlayShip builds and returns the PlayerScript with its collider and guns. PlayPause builds the pause menu, PlayWaves the manager and the Mothership's paths. PlayLevel then reads as the level's outline: gamepad, cursor, camera, weapons, pause button, ship, pause menu, joystick, waves. The comments that explain the order stay next to the calls they justify. These are the cursor before the pause menu and the weapons before the player.

The names carry the Play prefix because Scenes is a partial class spread over several files. Other parts of the table, such as the end screen and the upgrades, probably have their own helpers, and a plain name like PauseMenu or Gun risks a clash inside the shared class. Child stays where it is and keeps its signature. Other parts of the program call it as Child(name, parent) and use the GameObject it returns, often wrapped in Hidden or followed by AddComponent, so it must not change.

Order is the real constraint, because Put probably creates the objects whose Updates run in creation order, and the comments rely on that. The cursor has to exist before the pause menu, and the weapons before the player. Today the sequence is cursor, camera, SuperWeapons and its children, the superCharger, ButtonPause, player, gun, turret, PauseMenu and its buttons, Single Joystick, Manager, then PathMotherL and PathMotherR. In the new outline PlayWeapons runs first and ends with the superCharger. ButtonPause follows in PlayLevel itself, then PlayShip, PlayPause, the joystick and PlayWaves, so the same objects appear in the same order. Inside PlayShip the gun is still made from the prefab before the turret child is made. Inside PlayPause the four main buttons still come before the three settings buttons.

One small shift is that player.gun is now assigned after the gun is tagged and turned, not before. gun and turret are assigned like plain fields and nothing reads them in between, so the end state is the same. The weapons.player assignment moves into PlayLevel as weapons.player = PlayShip().gameObject. That keeps PlayShip free of any knowledge of the weapons, and it still sets the same GameObject.

I considered the alternative the code half suggests: leave PlayLevel whole and only factor out the gun and path helpers. That removes the duplication but leaves the long mixed body, which is the main awkwardness. I also considered passing a flag for StoryScene into the helpers. Nothing in these lines builds anything different for the story, and the file's header says the LevelManager handles the tutorial itself, so there is nothing to branch on.

Comments have to stay true after the move. The one above ButtonPause says it sits in front of the play plane "like the weapon buttons", which still holds. The weapon buttons are made a call earlier at z 0 relative to Powers, and Start moves them. The Child 0 and Child 1 comments move into PlayWeapons together with the code they describe. The ship's comment moves into PlayShip, and its description of the guns becomes the helper's summary. The pause menu's comment moves into PlayPause and keeps its wording. The file's header still holds, since both scenes still register PlayLevel.

Edge cases are few, because no input varies. The only parameters are the prefix and count of the path helper and the object and position of the gun helper. A count of 0 would give an empty array, but the only calls pass 8 and 4. A missing "Path" key would fail on the prefabs indexer exactly as it does today, so the error behaviour does not change. The reflection loop over the enemy names moves unchanged into PlayWaves.

A test of PlayScene should pin the shape rather than the code. Player's gun and turret should be tagged "Player" with local rotation Euler(-90, 0, 0) and positions (0, 0.5, 0) and (0.4, 0, 0). manager.paths should have length 8 with element 0 being prefabs["Path1"], and pathsC length 4 ending in prefabs["PathC4"]. The PauseMenu should have children Resume, Settings, Restart, MainMenu, SettingsMusic, SettingsSound and SettingsJoyPad in that order, with SettingsJoyPad at local (3.5, -2.1) and carrying a SettingsJoyPadText child. Objects named PathMotherL and PathMotherR should exist in the scene. Enemy tests that instantiate from Scenes.prefabs are unaffected, since the table itself does not change.

@@ -28,6 +28,20 @@
 
         // The super weapons come before the player, so a press on a weapon button holds the ship
         // (ActiveSupperPower) before the ship turns toward the finger in the same frame.
+        var weapons = PlayWeapons();
+        // Like the weapon buttons, the pause button sits in front of the play plane, out of the shots.
+        MenuButton("ButtonPause", null, 8.2f, 4.3f, 1, 1).transform.position = new Vector3(8.2f, 4.3f, -1);
+        weapons.player = PlayShip().gameObject;
+        PlayPause();
+        Put<Joystick>("Single Joystick");
+        PlayWaves();
+    }
+
+    /// <summary>
+    /// The super weapons: the weapon buttons, the effects and the charger's particles.
+    /// </summary>
+    static SuperWeapons PlayWeapons()
+    {
         var weapons = Put<SuperWeapons>("SuperWeapons");
         // Child 0 holds the weapon buttons; Start moves it to the bottom-right corner.
         var powers = new GameObject("Powers");
@@ -49,41 +63,55 @@
         Child("BlastParticles", cannon).AddComponent<ParticleSystem>();
         weapons.superCharger = new GameObject("superCharger");
         weapons.superCharger.AddComponent<ParticleSystem>();
-        // Like the weapon buttons, the pause button sits in front of the play plane, out of the shots.
-        MenuButton("ButtonPause", null, 8.2f, 4.3f, 1, 1).transform.position = new Vector3(8.2f, 4.3f, -1);
+        return weapons;
+    }
 
+    /// <summary>
+    /// The ship at the origin, with its gun and turret.
+    /// </summary>
+    static PlayerScript PlayShip()
+    {
         // The ship sits at the origin, where the enemies head; its collider takes the enemies'
         // shots. Each gun is a copy of the gun prefab, a particle system tagged Player turned so
         // its rays leave along the ship's nose (up at rotation 0).
         var player = Put<PlayerScript>("player");
         player.gameObject.AddComponent<Collider>();
-        player.gun = Engine.Prefab("gun");
-        player.gun.tag = "Player";
-        player.gun.AddComponent<ParticleSystem>();
-        player.gun.transform.localPosition = new Vector3(0, 0.5f, 0);
-        player.gun.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-        player.turret = Child("turret", player.gameObject);
-        player.turret.tag = "Player";
-        player.turret.AddComponent<ParticleSystem>();
-        player.turret.transform.localPosition = new Vector3(0.4f, 0, 0);
-        player.turret.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-        weapons.player = player.gameObject;
+        player.gun = PlayGun(Engine.Prefab("gun"), new Vector3(0, 0.5f, 0));
+        player.turret = PlayGun(Child("turret", player.gameObject), new Vector3(0.4f, 0, 0));
+        return player;
+    }
 
+    /// <summary>
+    /// The pause menu with its buttons and settings.
+    /// </summary>
+    static void PlayPause()
+    {
         // The pause menu waits above the view; the buttons are its children, the settings column
         // beside them with the labels the toggles retexture.
         var pause = Put<PauseScript>("PauseMenu");
         pause.transform.position = new Vector3(0, 10, -2);
         pause.musicTextOn = Label("musicTextOn", "On");
         pause.musicTextOff = Label("musicTextOff", "Off");
-        MenuButton("Resume", pause.gameObject, 0, 1.5f, 3, 1);
-        MenuButton("Settings", pause.gameObject, 0, 0.3f, 3, 1);
-        MenuButton("Restart", pause.gameObject, 0, -0.9f, 3, 1);
-        MenuButton("MainMenu", pause.gameObject, 0, -2.1f, 3, 1);
-        Child("SettingsMusicText", MenuButton("SettingsMusic", pause.gameObject, 3.5f, 0.3f, 3, 1));
-        Child("SettingsSoundText", MenuButton("SettingsSound", pause.gameObject, 3.5f, -0.9f, 3, 1));
-        Child("SettingsJoyPadText", MenuButton("SettingsJoyPad", pause.gameObject, 3.5f, -2.1f, 3, 1));
+        // The settings share the rows of the buttons from the second on; each carries its text.
+        var rows = new[] { 1.5f, 0.3f, -0.9f, -2.1f };
+        var buttons = new[] { "Resume", "Settings", "Restart", "MainMenu" };
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            MenuButton(buttons[i], pause.gameObject, 0, rows[i], 3, 1);
+        }
+        var settings = new[] { "Music", "Sound", "JoyPad" };
+        for (var i = 0; i < settings.Length; i++)
+        {
+            var name = "Settings" + settings[i];
+            Child(name + "Text", MenuButton(name, pause.gameObject, 3.5f, rows[i + 1], 3, 1));
+        }
+    }
 
-        Put<Joystick>("Single Joystick");
+    /// <summary>
+    /// The wave manager and the paths the enemies fly.
+    /// </summary>
+    static void PlayWaves()
+    {
         // The waves' prefabs and paths, from the enemies' part of the table.
         var manager = Put<LevelManager>("Manager");
         foreach (var name in new[] { "Charger", "Swarmer", "Copter", "ProBomber", "Dirigible", "Dopler", "Mothership" })
@@ -91,21 +119,39 @@
             typeof(LevelManager).GetField(name).SetValue(manager, prefabs[name]);
             typeof(LevelManager).GetField(name + "Hard").SetValue(manager, prefabs[name + "Hard"]);
         }
-        manager.paths = new GameObject[8];
-        for (var i = 0; i < 8; i++)
-        {
-            manager.paths[i] = prefabs["Path" + (i + 1)];
-        }
-        manager.pathsC = new GameObject[4];
-        for (var i = 0; i < 4; i++)
-        {
-            manager.pathsC[i] = prefabs["PathC" + (i + 1)];
-        }
+        manager.paths = PlayPaths("Path", 8);
+        manager.pathsC = PlayPaths("PathC", 4);
         // The Mothership finds its chargers' paths by name in the scene.
         foreach (var name in new[] { "PathMotherL", "PathMotherR" })
         {
             Object.Instantiate(prefabs[name]).name = name;
         }
+    }
+
+    /// <summary>
+    /// A gun of the ship: a particle system tagged Player at the given place, turned so its rays
+    /// leave along the ship's nose (up at rotation 0).
+    /// </summary>
+    static GameObject PlayGun(GameObject gun, Vector3 position)
+    {
+        gun.tag = "Player";
+        gun.AddComponent<ParticleSystem>();
+        gun.transform.localPosition = position;
+        gun.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        return gun;
+    }
+
+    /// <summary>
+    /// The path prefabs named with the prefix and 1 to count, in that order.
+    /// </summary>
+    static GameObject[] PlayPaths(string prefix, int count)
+    {
+        var paths = new GameObject[count];
+        for (var i = 0; i < count; i++)
+        {
+            paths[i] = prefabs[prefix + (i + 1)];
+        }
+        return paths;
     }
 
     /// <summary>
